Outside Windows, PlatformUtil.FolderIsCaseSensitive always answers true. It does this without looking at the folder at all. On macOS the default volume is case-insensitive, so the answer is simply wrong there. As a result, PathsAreEqual treats "Proj/a.txt" and "proj/a.txt" on such a volume as different entries, even though they are the same file.

On non-Windows platforms the check should look at the actual folder. It should then report case-insensitive filesystems correctly. If the folder cannot be examined, it should keep the current answer of case-sensitive. The Windows behaviour must not change.

FolderIsCaseSensitive starts with caseSensitive set to true. Only inside the Windows branch does it run fsutil to query the folder's flag, and it falls to false there for a missing folder. On every other platform nothing overwrites the initial value, so the method returns true. The comment after the Windows block already says that a Unix filesystem can be case-insensitive, and names macOS as the common case. So the gap is known; it is just not handled.

This matters beyond the method itself. PathsAreEqual calls FolderIsCaseSensitive on the parents when two names differ only in case, both parents exist, and the parents are themselves equal. It treats them as equal only when neither parent is case-sensitive. Take /Users/x/Proj/a.txt and /Users/x/proj/a.txt on a default macOS volume. The leaf names match and the recursion reaches Proj against proj. Their parents /Users/x are equal, but FolderIsCaseSensitive(/Users/x) returns true, so today the answer is false. The sanitization step in the media packaging code uses PathsAreEqual to decide whether source and destination differ. On such a volume it probably treats one file as two.

I could think about asking the OS for a volume property, but .NET offers no portable API for case sensitivity, and shelling out like the Windows branch would need a different tool per platform. The reliable portable answer is an empirical probe: create a file with a lower-case name in the folder, then ask whether the upper-case spelling of that name exists. If it does, names that differ only in case resolve to the same entry, and the folder is case-insensitive.

I put this in a private helper called from a new else branch, so the Windows path stays exactly as it is. The helper builds a name from a fixed lower-case prefix plus Guid.NewGuid().ToString("N"), which is lowercase hex. That guarantees the name has letters that change under ToUpperInvariant. The file is opened with FileMode.CreateNew, so an existing entry is never overwritten, and with FileOptions.DeleteOnClose, so the probe cleans up after itself when the stream is disposed. The upper-case path is checked with File.Exists while the stream is still open.

Some edge cases need explicit answers. If the folder does not exist, there is nothing to probe. Windows reports false for that case, but on Unix I keep the old answer of true, because changing it would reach beyond what is asked. If creation fails with IOException or UnauthorizedAccessException, for example in a read-only folder, the helper also returns true. That matches today's result, so callers never see an exception where none was thrown before. On ext4 and similar filesystems the probe finds no upper-case entry and returns true, unchanged from now.

With the probe, the macOS example changes. FolderIsCaseSensitive(/Users/x) returns false, so PathsAreEqual(/Users/x/Proj/a.txt, /Users/x/proj/a.txt) now returns true. On Linux the same pair stays false, and on Windows nothing changes. IsWindows and SetCaseSensitivity are untouched. In particular, SetCaseSensitivity still throws for a case-insensitive request off Windows. The method now writes a tiny temporary file, which is a side effect callers did not have before, so I mention it in the doc comment.

Two comments become false and need mending. The first says non-Windows platforms always report true; I replace it with one that points to the probe. The second is the Unix comment after the Windows block; I move it into the new else branch and add a line saying the folder is now probed. I also add a remarks section to the method's documentation. It describes both strategies and the fallback to case-sensitive for folders that are missing or cannot be written.

Tests should cover several things. A temporary folder on the test machine's volume should report the same result as comparing File.Exists on both spellings of a real file. No file should remain in the folder after the call. A non-existent folder off Windows should report true. A folder without write permission should report true without throwing. On a case-insensitive volume, PathsAreEqual for two paths that differ only in one folder's case should return true.

@@ -61,13 +61,18 @@
     /// Gets whether the specific folder is considered case sensitive by the filesystem..
     /// </summary>
     /// <param name="folder">The folder in question</param>
+    /// <remarks>
+    /// On Windows the answer comes from fsutil. Elsewhere the folder is probed by creating a
+    /// short-lived file and looking it up under an upper-case spelling; a folder that does not
+    /// exist or cannot be written to is reported as case sensitive.
+    /// </remarks>
     public static bool FolderIsCaseSensitive(System.IO.DirectoryInfo folder)
     {
       if (folder == null) throw new System.ArgumentNullException(nameof(folder));
 
       bool caseSensitive = true;
 
-      // Non-Windows platforms always report true here, even on a case-insensitive filesystem.
+      // Windows queries the per-folder flag; other platforms probe the folder further below.
       if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
       {
         if (folder.Exists)
@@ -88,11 +93,43 @@
           caseSensitive = false;
         }
       }
-
-      // On Unix platforms, it's possible that the underlying filesystem is set up to be case-
-      // insensitive. This is specially common with macOS (called APFS in macOS terminology).
+      else
+      {
+        // On Unix platforms, it's possible that the underlying filesystem is set up to be case-
+        // insensitive. This is specially common with macOS (called APFS in macOS terminology).
+        // The folder is probed directly instead of assuming case sensitivity.
+        caseSensitive = ProbeCaseSensitivity(folder);
+      }
 
       return caseSensitive;
+    }
+
+    private static bool ProbeCaseSensitivity(DirectoryInfo folder)
+    {
+      // Without a folder to probe, keep the assumption that the filesystem is case-sensitive.
+      if (!folder.Exists) return true;
+
+      string probeName = "case-probe-" + Guid.NewGuid().ToString("N") + ".tmp";
+      string probePath = Path.Combine(folder.FullName, probeName);
+      string probeUpperPath = Path.Combine(folder.FullName, probeName.ToUpperInvariant());
+
+      try
+      {
+        using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+        {
+          // If the upper-case spelling finds the file just created, names differing only in
+          // case refer to the same entry.
+          return !File.Exists(probeUpperPath);
+        }
+      }
+      catch (IOException)
+      {
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return true;
+      }
     }
 
     /// <summary>
